When a new expansion board program is running but the board link cannot be moved to its baudrate, the only sign is a trace line. Listeners are still told the change succeeded, so a user can end up with a board that runs but does not answer, and with no explanation.

A single refusal should not settle the matter: try a few more times, with a short pause, and stop early on cancel. If the link still cannot be moved, tell listeners before the result, with the baudrate and number of tries, and let them query that outcome afterwards. The existing result must keep its meaning.

The weak point is the last step of a program change. SetNewBaudrateAndRaiseFirmwareChangedEvent_Blocking calls _board.SetCommsBaudrateBlocking(_new_baudrate) once when e.new_firmware_is_running is true, and if that returns false it writes a trace line and carries on. OnFirmwareChanged is then raised with the same arguments it would carry if the link had moved. The comment on that event even says the flag tells whether the change succeeded, so a listener has no reason to suspect anything.

There are really two facts here: the program runs, and the link can talk to it. Only the first reaches listeners. The tempting shortcut is to report new_firmware_is_running as false when the link fails, but that would be untrue, and it would probably push a user into replacing a program that is already in place. So I leave those arguments alone and give the second fact its own channel. The comment on OnFirmwareChanged needs rewording too, because it should say that the flag speaks only for the program.

The first half of the work is making the failure rarer. The board has only just started its new program, so a refusal at that moment may well be temporary; I infer that from the sequence, and it is worth checking on hardware. I allow three attempts in total with 200 ms between them. The method already has Blocking in its name, so a short wait fits its contract, and the added pauses come to 400 ms at most, plus whatever the extra calls themselves take. It still has to be checked that SetCommsBaudrateBlocking can safely be called again after it has returned false.

The second half is reporting. A new event, OnLinkBaudrateFailed, carries the baudrate and the number of attempts, and is raised before OnFirmwareChanged. That order matters: a window that reacts to the final result may close or unsubscribe there, and a warning arriving afterwards would be lost. I also add a link_baudrate_failed property, set before either event goes out, so code that handles only OnFirmwareChanged can ask from inside that handler. Adding a member to FirmwareChangedEventArgs would be another route, but it would change a type shared with every place that builds one, for something this class can hold itself.

Take a _new_baudrate of 115200 and a board that refuses the first request and accepts the second. At present there is one call, a trace line, and OnFirmwareChanged with new_firmware_is_running true while the link has not moved. With the new lines the first call returns false, the thread sleeps 200 ms, the second call returns true, link_baudrate_failed is false, nothing is traced, and the same result goes out with a working link. If the board refuses every time, there are three calls, one trace line with the present wording, OnLinkBaudrateFailed with 115200 and 3, and then OnFirmwareChanged, still true.

Cancelling needs care. The _cancel_requested field is probably cleared by whoever starts the next change, but I do not want to depend on that. The first attempt is therefore always made, exactly as now, and the field only decides whether to go on after a refusal. A stale true costs the retries and nothing more. A cancel that arrives during a pause lets one further attempt through, which I accept in exchange for a simple loop. The attempt count is what was actually tried, so a cancelled sequence may report 1 or 2.

When new_firmware_is_running is false the board link is not touched, as today, and the property becomes false, so an earlier link failure does not linger past a later result. While another change is under way the property still describes the previous one, and its comment says so. I copy _new_baudrate into a local first, so that all attempts, the trace text and the event agree on one value even if the field is overwritten in the meantime.

Existing callers keep working without being touched. The firmware update form subscribes to OnFirmwareChanged on the updater and still gets it once with the same arguments, only later when retries are needed. The updater also listens to the in-RAM runner's OnFirmwareChanged, and the runner reports through this same method, so a link failure on the runner is raised on the runner itself; whether the updater should pass it on is a separate decision.

A test should use a board stand-in with scripted answers. Acceptance at once must give one call and no failure event; refusal then acceptance, two calls and no failure event; constant refusal, three calls and the failure event ahead of the result, with the property already true in both handlers. A cancel set beforehand with a refusing board must give exactly one call and a count of 1, and a result with new_firmware_is_running false must give no calls and a false property.

@@ -1,8 +1,24 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Smp.ExpBoard
 {
+    /// <summary>
+    /// Tells which baudrate the board link could not be moved to, and after how many attempts.
+    /// </summary>
+    public class LinkBaudrateFailedEventArgs : EventArgs
+    {
+        public int baudrate { get; private set; }
+        public int attempts { get; private set; }
+
+        public LinkBaudrateFailedEventArgs(int baudrate, int attempts)
+        {
+            this.baudrate = baudrate;
+            this.attempts = attempts;
+        }
+    }
+
     /// <summary>
     /// Replaces the program an expansion board runs, and reports setup, transfer and result.
     /// </summary>
@@ -16,16 +32,31 @@
         protected int _new_baudrate;
         protected bool _change_in_progress = false;
 
+        private const int LINK_BAUDRATE_ATTEMPTS = 3;
+        private const int LINK_BAUDRATE_RETRY_DELAY_MS = 200;
+        private bool _link_baudrate_failed = false;
+
         /// <summary>Setup phase (updater loaded into RAM) finished.</summary>
         public event Action OnSetupCompleted;
         public event ProgressChangedEventHandler OnSetupProgressReported;
-        /// <summary>new_firmware_is_running tells whether the change succeeded.</summary>
+        /// <summary>
+        /// new_firmware_is_running tells whether the new program runs;
+        /// link_baudrate_failed tells whether the link could not follow it.
+        /// </summary>
         public event FirmwareChangedHandler OnFirmwareChanged;
+        /// <summary>The new program runs but the link is not at its baudrate. Raised before OnFirmwareChanged.</summary>
+        public event EventHandler<LinkBaudrateFailedEventArgs> OnLinkBaudrateFailed;
         public event ProgressChangedEventHandler OnFirmwareDownloadProgressReported;
         /// <summary>is_synchronized false means the transfer failed.</summary>
         public event Disk.FileOpComplete OnFirmwareDownloadCompleted;
 
         public virtual bool is_working { get { return _change_in_progress; } }
+
+        /// <summary>
+        /// True if the last reported change left the new program running without the link at its baudrate.
+        /// Keeps describing that change until the next result is reported.
+        /// </summary>
+        public bool link_baudrate_failed { get { return _link_baudrate_failed; } }
 
         internal ExpBoardProgramChanger(ExpansionBoard board)
         {
@@ -67,13 +98,34 @@
         }
 
         /// <summary>
-        /// Once the new program runs, moves the board link to _new_baudrate; then reports the result.
+        /// Always tries once; a cancel request only prevents further attempts.
+        /// </summary>
+        private bool TrySetLinkBaudrate_Blocking(int baudrate, out int attempts)
+        {
+            attempts = 1;
+            while (!_board.SetCommsBaudrateBlocking(baudrate))
+            {
+                if (attempts >= LINK_BAUDRATE_ATTEMPTS || _cancel_requested) return false;
+                Thread.Sleep(LINK_BAUDRATE_RETRY_DELAY_MS);
+                attempts++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Once the new program runs, moves the board link to _new_baudrate, with a few attempts;
+        /// reports a link that could not be moved, then the result.
         /// </summary>
         protected void SetNewBaudrateAndRaiseFirmwareChangedEvent_Blocking(FirmwareChangedEventArgs e)
         {
-            if (e.new_firmware_is_running && !_board.SetCommsBaudrateBlocking(_new_baudrate))
+            int baudrate = _new_baudrate;
+            int attempts = 0;
+            _link_baudrate_failed = e.new_firmware_is_running && !TrySetLinkBaudrate_Blocking(baudrate, out attempts);
+            if (_link_baudrate_failed)
             {
-                Utils.DebugUtils.Trace("ExpBoard - could not set the link to " + _new_baudrate + " Bd");
+                Utils.DebugUtils.Trace("ExpBoard - could not set the link to " + baudrate + " Bd");
+                var link_handler = OnLinkBaudrateFailed;
+                if (link_handler != null) link_handler(this, new LinkBaudrateFailedEventArgs(baudrate, attempts));
             }
             var handler = OnFirmwareChanged;
             if (handler != null) handler(this, e);
